When someone scrolls up in the text list to read older lines, the view does not stay put. Each new text changes the line total, and because the scroll position is only a fraction of that total, the visible window slides to other lines. In a busy chat this makes older messages hard to read.

Once there is something to scroll, lines in view should stay in view as text arrives, including when old text drops off the top, for as long as they still exist. A list showing its end should keep following new text. CurrentScroll and the scroll bar should move to match.

The window of visible lines is worked out in UpdateVisibleText as the number of lines that do not fit on screen, multiplied by CurrentScroll and rounded. That is sound for a fixed body of text, but Add changes mTotalLines and leaves CurrentScroll as it was. The same fraction of a larger total is a different line, so a reader parked in the middle gets moved by text they have not asked to see. Only the two ends are stable: at 1 the window sticks to the last lines, and at 0 to the first.

With 30 lines, 10 on screen and CurrentScroll at 0.5, 20 lines are hidden and the window starts after 10 skipped lines. If a text arrives that wraps into 10 lines, 30 are hidden, and half of that is 15, so the view slips by five lines. Under the new lines Add notes that the window started at 10 and sets CurrentScroll to 10 divided by 30. The next draw multiplies that by 30 again and skips 10, so the same lines remain on screen.

A reused paragraph needs more care, because its former lines disappear from the top and everything below moves up. Take the same starting point, with a reused paragraph that held two lines and now holds one. The total falls to 29 and 19 lines are hidden; half of 19 is 9.5, which rounds to 10, yet line 10 is now what used to be line 12. Subtracting the two dropped lines gives a start of 8, and 8 divided by 19 brings back the line the reader had at the top. The old count is available without extra bookkeeping, since p.lines still holds the former lines until the split result is assigned. A fresh paragraph has null there and counts as zero. If the lines being read are themselves dropped, the result is clamped to 0 and the view rests on the oldest text left.

I considered storing an absolute first line instead of a fraction. That would suit this problem, but CurrentScroll is a public value from 0 to 1 and is what gets passed to the scroll bar, so replacing it would reach much further than the fault does. Recomputing the fraction at the moment the total changes keeps that contract. Going through the property setter rather than the field also matters, because the setter is what notifies the bar. The bar probably answers by raising its own change handler and redrawing once more, which is harmless since the line arrays and the total are already consistent by then.

Whether the reader is at the end is better judged in lines than by comparing the fraction with 1. At 0.98 with 20 hidden lines the rounding already shows the last window, but at 30 hidden lines the same 0.98 gives 29 and the list quietly stops following. So when the first visible line equals the hidden count, CurrentScroll becomes exactly 1.

The adjustment applies only when lines were hidden before the text came and are still hidden after it. While everything fits there is no position to preserve, so a value set in advance, such as 0 to show the beginning, is left alone. It also applies only when updateVisible is true. A call with false defers drawing and is probably part of a bulk refill, where the running total says nothing about what the reader sees.

Two supporting changes follow. Clear empties mParagraphs but leaves mTotalLines stale; that has been harmless because Add recounts, but Add now reads the previous total first and would otherwise restore a position in text that is gone. And the window calculation has to be identical in Add and UpdateVisibleText, so I move it into shared helpers. The clamp between 0 and the hidden count gives the same window as the present check, including for short lists, where a negative result skips nothing.

A test should pin down the 10-line and reused-paragraph cases by comparing the label's first line before and after Add. It should also check that a list at 1 keeps showing the newest line, that 0 stays 0, and that adding after Clear leaves CurrentScroll untouched while the text fits.

@@ -30,7 +30,8 @@
     public bool supportScrollWheel = true;
 
     /// <summary>
-    /// 1 shows the last lines and 0 shows the first.
+    /// 1 shows the last lines and 0 shows the first. Adding text adjusts a value in between, so
+    /// that the lines in view stay in view.
     /// </summary>
     private float _currentScroll = 1f;
     private Action<float> _currentScrollChanged;
@@ -76,6 +77,7 @@
     public void Clear()
     {
         mParagraphs.Clear();
+        mTotalLines = 0;
         UpdateVisibleText();
     }
 
@@ -114,16 +116,47 @@
                 _maxWidth / textLabel.transform.localScale.y,
                 textLabel.maxLineCount, textLabel.maxLineCount, textLabel.supportEncoding);
 
+            // A reused paragraph still holds its old lines here; they vanish from the top.
+            int droppedLines = p.lines != null ? p.lines.Length : 0;
             p.lines = se.Split(mSeparator);
+
+            int linesOnScreen = GetLinesOnScreen();
+            int firstLine = GetFirstLine(linesOnScreen);
+            int oldHidden = mTotalLines - linesOnScreen;
 
             // The total is recounted over all paragraphs because a reused paragraph may have had a
             // different line count.
             mTotalLines = 0;
             for (int i = 0, imax = mParagraphs.Count; i < imax; ++i)
                 mTotalLines += mParagraphs[i].lines.Length;
+
+            // The scroll is a fraction of the hidden lines, so it has to change with the total to
+            // keep the same lines in view. A list that shows its end keeps following it.
+            int newHidden = mTotalLines - linesOnScreen;
+            if (updateVisible && oldHidden > 0 && newHidden > 0)
+            {
+                CurrentScroll = firstLine < oldHidden
+                    ? Mathf.Clamp01((firstLine - droppedLines) / (float)newHidden)
+                    : 1f;
+            }
         }
         if (updateVisible)
             UpdateVisibleText();
+    }
+
+    // Lines that fit on screen are the height divided by the label's scale, which acts as the line
+    // height; before any height is known, the count is effectively unlimited.
+    private int GetLinesOnScreen()
+    {
+        return _maxHeight > 0 ? Mathf.FloorToInt(_maxHeight / textLabel.cachedTransform.localScale.y) : 100000;
+    }
+
+    // Lines skipped from the top: with 30 lines, 10 on screen and scroll 1, 20 are skipped; at
+    // 0.5, 10 are skipped. Nothing is skipped when all lines fit.
+    private int GetFirstLine(int linesOnScreen)
+    {
+        int hidden = Mathf.Max(0, mTotalLines - linesOnScreen);
+        return Mathf.Clamp(Mathf.RoundToInt(hidden * CurrentScroll), 0, hidden);
     }
 
     void Awake()
@@ -193,17 +226,8 @@
 
             if (font == null) return;
 
-            // Lines that fit on screen are the height divided by the label's scale, which acts as
-            // the line height; before any height is known, the count is effectively unlimited.
-            int linesOnScreen = _maxHeight > 0 ? Mathf.FloorToInt(_maxHeight / textLabel.cachedTransform.localScale.y) : 100000;
-            // Lines skipped from the top: with 30 lines, 10 on screen and scroll 1, 20 are
-            // skipped; at 0.5, 10 are skipped.
-            int linesRemoved = Mathf.RoundToInt((mTotalLines - linesOnScreen) * CurrentScroll);
-
-            // Clamps so the window doesn't run past the last line; when there are fewer lines than
-            // the screen holds, the count comes out negative and skips nothing.
-            if (linesOnScreen + linesRemoved > mTotalLines)
-                linesRemoved = Mathf.Max(0, mTotalLines - linesOnScreen);
+            int linesOnScreen = GetLinesOnScreen();
+            int linesRemoved = GetFirstLine(linesOnScreen);
 
             StringBuilder final = new StringBuilder();
             int visible = 0;
